The order-request tests only ever save a single row, so nothing checks that a request covering several goods is written as one line per row, in the order the screen added them, and reads back complete. An order with many goods is the normal case. I want that covered, without copying the writer set-up into every order test.

The order-request test fills one row into the listDataTable of a FileDB_NEW_ORDER_REQUEST_DataSet reader. It hands that DataSet to a FileDB_NEW_ORDER_REQUEST_Save writer and calls Save. It then compares the whole of NEW_ORDER_REQUEST.txt, trimmed at the end, with a single †-separated line. With one row, that comparison cannot tell whether the writer emits one line per row or whether a second row would overwrite the first, be appended to the same line, or come out in another order. The server's order upload depends on exactly that, and the buy-slip test already shows the writers can hold several rows at once.

I want a second order test that adds two rows differing only in cdGoods (8801 and 8802) and saves them. It should check that the file holds exactly two non-blank lines and that the first starts "0001†0†8801†" and the second "0001†0†8802†". It should also check that a fresh reader over the same directory returns two rows, with 8802 in the second. I check only the leading fields, because the full field order is already pinned by the existing single-row assertion. Repeating the whole line would only duplicate that check.

The writer set-up in the first test is four lines of reflection: create, Set dataSet, Invoke Save, assert returnCode "0000". Copying it would make two places to fix when the writer changes, so I move it into a small static helper next to the existing Save helper used for the buy and sale writers. It stays a separate helper because that one takes masterDataSet and detailDataSet, while the order writer has a single dataSet field. The first test keeps every assertion it has today, including the "0000" returnCode check, which now happens inside the helper before the file comparison. The comment about the writer receiving the reader's own DataSet moves with that code and is reworded for several rows.

The first test calls TrimEnd, which suggests the file ends in a line break. So in the new test I read lines with File.ReadAllLines and drop blank ones. A trailing CRLF then does not count as a third row, and a real extra line still fails the count. ReadAllLines also removes the CR of a CRLF ending, so StartsWith is not affected by it.

Today, a writer that kept only the last row would still pass, because the only row is also the last. It would write "0001†0†8801†콜라†EA†5†1000†1500†S01†202401011200" and nothing else. Under the new test, the same writer fed both rows would produce one line starting with 8802. The count assertion of 2 would then fail, as would lines[0] starting with "0001†0†8801†".

@@ -72,17 +72,41 @@
         object read = New("FileDB_NEW_ORDER_REQUEST_DataSet");
         AddRow(Table(read), "cdStore", "0001", "dsOrder", "0", "cdGoods", "8801", "nmGoods", "콜라", "unit", "EA",
             "qtyRequest", "5", "prBuy", "1000", "prSale", "1500", "id", "S01", "updateSysDate", "202401011200");
-        object save = New("FileDB_NEW_ORDER_REQUEST_Save");
-        // The writer receives the reader's own DataSet, so the row just added is what it writes.
-        Set(save, "dataSet", Get(read, "dataSet"));
-        save.GetType().GetMethod("Save").Invoke(save, null);
-
-        Assert.Equal("0000", Get(save, "returnCode"));
+        SaveOrderRequest(read);
+
         // [ORDER]: cdStore, dsOrder, cdGoods, nmGoods, unit, qtyRequest, prBuy, prSale, id, updateSysDate
         Assert.Equal("0001†0†8801†콜라†EA†5†1000†1500†S01†202401011200", File.ReadAllText(db + "NEW_ORDER_REQUEST.txt").TrimEnd());
         // A fresh reader over the same directory yields "5" as a string, so the quantity
         // round-trips as text.
         Assert.Equal("5", Table(New("FileDB_NEW_ORDER_REQUEST_DataSet")).Rows[0]["qtyRequest"]);
+    }
+
+    [Fact]
+    public void OrderRequestsForSeveralGoodsAreSavedOneLineEachInRowOrder()
+    {
+        object read = New("FileDB_NEW_ORDER_REQUEST_DataSet");
+        foreach (string goods in new[] { "8801", "8802" })
+            AddRow(Table(read), "cdStore", "0001", "dsOrder", "0", "cdGoods", goods, "nmGoods", "콜라", "unit", "EA",
+                "qtyRequest", "5", "prBuy", "1000", "prSale", "1500", "id", "S01", "updateSysDate", "202401011200");
+        SaveOrderRequest(read);
+
+        // Blank lines are dropped so a trailing line break does not count as a row.
+        string[] lines = Array.FindAll(File.ReadAllLines(db + "NEW_ORDER_REQUEST.txt"), l => l.Trim().Length > 0);
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("0001†0†8801†", lines[0]);
+        Assert.StartsWith("0001†0†8802†", lines[1]);
+        DataTable back = Table(New("FileDB_NEW_ORDER_REQUEST_DataSet"));
+        Assert.Equal(2, back.Rows.Count);
+        Assert.Equal("8802", back.Rows[1]["cdGoods"]);
+    }
+
+    static void SaveOrderRequest(object read)
+    {
+        // The writer receives the reader's own DataSet, so the rows just added are what it writes.
+        object save = New("FileDB_NEW_ORDER_REQUEST_Save");
+        Set(save, "dataSet", Get(read, "dataSet"));
+        save.GetType().GetMethod("Save").Invoke(save, null);
+        Assert.Equal("0000", Get(save, "returnCode"));
     }
 
     [Fact]
